After the character encyclopedia is read, a caller gets one flat list that mixes the entries of the reply with placeholders for flagged elements the reply leaves out. Nothing says how far the player has come, so every screen that wants "n of m collected" has to count by itself. Counting the list also gives a shifting target, because it can hold elements not flagged for the encyclopedia. Provide the collection progress with each successful read: counts per state, what remains, a percentage and whether it is complete, measured against flagged elements only. The list itself must stay as it is.

Characters.Parse merges two sources into one dictionary. Every entry of the reply goes in under its no, and then each element that the reply leaves out is added through CharaData.Create if its isDisplayEncyclopedia flag is set. The values of that dictionary become characters, and that list is the only result the merge hands out.

The need follows from how the merge ends. While it runs, the method can tell which entries come from the reply and which elements are flagged, but none of that survives in the list. An encyclopedia screen naturally wants to say how many characters are collected out of how many, and today it has to derive both numbers from the list on its own.

The obvious derivation is slightly wrong. The flag is checked only for elements the reply omits; an entry from the reply is added whatever its element says. So characters.Count is the number of flagged elements plus any unflagged entries the server sends. If such an entry appears when a player gains a character, the target itself grows, and a progress figure based on the list length moves for the wrong reason.

I therefore want the denominator to be the flagged elements alone, with unflagged entries counted apart. The separate count, extra, keeps the relation to the list easy to check: total plus extra equals characters.Count, because each insertion into the dictionary is paired with exactly one call that counts it. Nothing disappears silently, and a caller who does want the full number can still add the two.

Take flagged elements 1001, 1002 and 1003, and a reply with 1001 Open, 1003 Hidden and an unflagged 2001 Open. At present the list has four entries, and a caller who counts it finds two open of four, or 50 percent. With the new counting the list still has those four entries, while progress says total 3, open 1, hidden 1, unknown 1 and extra 1, with 2 remaining and 33 percent.

The simplest alternative is to walk the finished list once at the end and count states. That gives the state totals, but it has to look up the flag again for every entry, including the placeholders whose flag is checked a moment earlier. Counting where each entry is inserted uses that knowledge directly. Only the entries from the reply need an extra Find, the same call the second loop already makes for each missing element.

Another choice is to leave unflagged entries out of characters so that the list length becomes the right denominator. That changes what existing screens receive, and the encyclopedia controller holds a list of these CharaData objects today. A server that sends such an entry probably means it to be shown. I prefer to leave the list and its contents alone and put the distinction into the new figures.

The lookup for a reply entry needs one precaution. In the second loop the key comes from elemset, so the element is used without a check. A no from the reply has no such guarantee, and Find may well give null for a number the local data does not know. I treat that case as not flagged, so the entry goes to extra and Parse gains no new way to fail there.

The order inside the first loop matters a little. Dictionary.Add throws on a duplicate no, and that behaviour stays. I count after the insertion and into a local object, so a reply that breaks halfway leaves the public progress untouched. It is assigned right next to characters at the end, which means the two describe the same reply and a failed read keeps the previous pair.

The percentage is integer division, rounded down on purpose. With 299 of 300 open, 29900 divided by 300 gives 99, whereas rounding to the nearest whole number would show 100 for an unfinished collection. Before any successful read, or when no element is flagged, total is 0; percent then returns 0 instead of dividing by zero. For the same reason isComplete requires a total above 0, so an empty encyclopedia is not reported as finished.

States need a decision for values outside the enum. Unknown, Hidden and Open each get their own count, and anything else falls to the default branch, where only total goes up. Such a number could probably arrive if the server introduces a state this client does not know. Counting it in total keeps remaining honest, since remaining is total minus open and does not depend on the three counts adding up.

I put the figures in a class of their own, CharaProgress, beside CharaData, rather than as a row of fields on Characters. One object can be passed to a view without handing over the whole request, and it is swapped in a single assignment. The setters are private, so the counts only move through Add. The field on Characters starts as an empty instance, as the list does, so a caller can read it before the first reply.

Existing callers should notice nothing. The list view converts the three states of each CharaData and the menu job test checks that 1001 is Open and 1002 is Unknown; neither the states nor the way placeholders are created changes. The request and the fields read from the reply stay the same as well, since everything counted is already on hand in the merge. The header comment only gains a description of the new result.

A test should feed the mixed reply above through Parse and pin all the counts, together with total plus extra matching the list length. It should also cover an unknown no landing in extra, the 299 of 300 case giving 99 and not complete, every flagged element open giving 100 and complete, and a second, rejected reply leaving both characters and progress as the first one set them. That last case guards the point of assigning them together.

@@ -3,7 +3,8 @@
  * item numbers. Characters adds a placeholder for each element flagged for the encyclopedia that
  * the reply leaves out, built by CharaData.Create in the Unknown state at level 1. Each CharaData
  * builds its dmCharacter once through MakeCharacter, and its Parse can also mark an element's
- * realtime evolution as acquired and save it.
+ * realtime evolution as acquired and save it. Characters also counts its entries by state in a
+ * CharaProgress, measured against the elements flagged for the encyclopedia.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 		{
 	        public List<CharaData> characters = new List<CharaData>();
 
+	        /// <summary>
+	        /// Collection progress for the current characters; all counts are 0 until a reply is
+	        /// parsed.
+	        /// </summary>
+	        public CharaProgress progress = new CharaProgress();
+
 			public Characters()
 			{
 			}
@@ -53,9 +60,17 @@
 			        return false;
 
 			    var dic = new Dictionary<int, CharaData>();
+			    var tally = new CharaProgress();
 			    // Keyed by no; a duplicate no in the reply makes Dictionary.Add throw.
 			    foreach (var c in list)
+			    {
 			        dic.Add(c.no, c);
+
+			        // The reply may hold elements that are not flagged or not known here; they
+			        // stay in the list but do not count towards the total.
+			        var elem = dmElementDataSet.Get().Find(c.no);
+			        tally.Add(c.state, elem != null && elem.isDisplayEncyclopedia);
+			    }
 
 			    // Server entries take priority: an element is added only when the reply has no
 			    // entry for it and its isDisplayEncyclopedia flag is set.
@@ -66,17 +81,87 @@
 			        
 			        var elem = dmElementDataSet.Get().Find(p.Key);
 			        if (elem.isDisplayEncyclopedia)
-			            dic.Add(elem.no, CharaData.Create(elem.no));
+			        {
+			            var placeholder = CharaData.Create(elem.no);
+			            dic.Add(elem.no, placeholder);
+			            tally.Add(placeholder.state, true);
+			        }
 			    }
 
 			    // The list is built from the dictionary's values, so its order is not guaranteed
 			    // to follow no.
 			    characters = new List<CharaData>(dic.Values);
+			    // Replaced together with characters, so both always describe the same reply.
+			    progress = tally;
 			    return true;
 			}
 
 			public override void Write(JsonTool.Writer writer)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Progress of the character encyclopedia. Only elements flagged for the encyclopedia count
+		/// towards total and the counts per state; any other entry counts as extra.
+		/// </summary>
+		public class CharaProgress
+		{
+			public int total { get; private set; }
+			public int unknown { get; private set; }
+			public int hidden { get; private set; }
+			public int open { get; private set; }
+			public int extra { get; private set; }
+
+			/// <summary>
+			/// Flagged elements that are not open yet.
+			/// </summary>
+			public int remaining { get { return total - open; } }
+
+			/// <summary>
+			/// Open share of total, rounded down so that 100 is reached only when all are open.
+			/// </summary>
+			public int percent
+			{
+				get
+				{
+					if (total == 0)
+					{
+						return 0;
+					}
+					return open * 100 / total;
+				}
+			}
+
+			public bool isComplete { get { return total > 0 && open == total; } }
+
+			/// <summary>
+			/// Counts one entry; isFlagged tells whether its element is flagged for the encyclopedia.
+			/// </summary>
+			public void Add(CharaData.State state, bool isFlagged)
+			{
+				if (!isFlagged)
+				{
+					extra++;
+					return;
+				}
+
+				total++;
+				switch (state)
+				{
+				case CharaData.State.Unknown:
+					unknown++;
+					break;
+				case CharaData.State.Hidden:
+					hidden++;
+					break;
+				case CharaData.State.Open:
+					open++;
+					break;
+				default:
+					// A value outside the enum counts only in total, and so as remaining.
+					break;
+				}
 			}
 		}
 
